When one of the explorer download or view tests in the web server jobs tests fails, the text does not say where. Both Topography Explorer tests run a table of cases, yet a stuck fetch only says "the fetch did not end" and a wrong set of tiles shows two sequences without the case. A Mapper Explorer fetch that never ends is not reported at all; the test carries on.

Failures should name the case and step and list the tiles missing or asked in excess, and a stuck Mapper Explorer fetch should fail as such. No existing check may become weaker.

The two explorer tests loop over tables of cases, and each pass through the loop opens a form, waits, does something, waits again and compares the tiles the stand-in was asked for. The checks themselves are sound. What is poor is the text a developer gets when one of them fails, because nothing in it says which row of the table was running.

The wait is the first place. Both tests hold their own copy of `fWait`, and both copies end in `Assert.True(cDownload.Enabled, "the fetch did not end")`. That one sentence covers the fetch on opening, the download click and every step of every case. A stack trace gives the line of the call, but the line is the same for every case in the loop, so the row still has to be found with a debugger.

The comparison is the second place. `Assert.Equal` on two sorted sequences takes no text of its own, so it can only report the sequences. The latitude and longitude cases show how little that helps: both start at zoom 2 from 0/0 and both expect `fView(2, 0, 0)`. If either of them leaves out the same tile, the expected and asked sequences are identical in both failures, and nothing distinguishes a latitude fault from a longitude fault.

The third place is worse than unclear. `WaitForMapper` polls for up to 6000 rounds of 10 ms and then simply returns, whether or not `comboBoxEditFavorites` is enabled again. A fetch that hangs for that minute therefore goes on to the next action, and the test fails later on a tile list or a tile number, if it fails at all. The reader is pointed at the wrong thing.

For the waits I want a single static method for the Topography Explorer beside `WaitForMapper`, taking the form and a short text for the case and step. I could keep the two local closures and give each a string parameter, but then the same message would have to be worded twice and kept alike. The loop condition moves over as it is: it still goes on while the render time is empty or "-" or the download button is disabled, with the same limit, and the final check is still on the button alone. The remark that a fetch disables the controls goes into the new method's comment, where it now explains both tests.

`WaitForMapper` gets the same treatment: a step text and an assertion after the loop that the favourites are enabled. When the loop ends early it has just seen `Enabled` as true, so the assertion cannot fail a run that ended properly. It only bites when the 6000 rounds are used up with the favourites still disabled. That is a new way for these tests to fail, and a wanted one. I leave the minimum of 50 rounds alone, since it gives the fetch time to start.

For the tile lists I need a comparison that can carry a text. Taking the expected tiles as a list and removing each asked tile from it leaves the ones never asked, and the asked tiles that find nothing to remove are the surplus. Using `Except` would be shorter but wrong, because it works on sets: a tile asked twice where it is expected once would vanish from the result. Sorted equality catches that repeat today, so the replacement has to count occurrences as well. Both leftovers being empty is the same condition as the two sorted sequences being equal.

A worked example from the Mapper Explorer part: the expected tiles run over x from 8001 to 8003 and y from 5001 to 5003, nine in all. Suppose the download also asks for `/geotiff/14/8000/5001.tif`. Today the failure compares a sequence of nine with one of ten and leaves the reader to spot the difference. With the new text it reads "Mapper Explorer, section 4: not asked: none; asked beyond the expected: /geotiff/14/8000/5001.tif", which says at once that the column to the left has slipped in.

The repeat case behaves as it should too. If the latitude case asks for one expected tile twice and all the others once, the first request removes it from the list and the second finds nothing to remove. The missing side is "none" and the surplus side holds that tile, headed by "latitude set to 0". The present comparison also fails on that input, only without saying which case it was.

The case names come from different sources in the two tests. In the download test the row's server, zoom, start tile and section describe it fully, so I build the text from those fields and it cannot drift from the data. In the view test the zoom and start tile are not enough, as the two zoom 2 rows prove, and the steps are delegates with no readable name. There each row carries its own short label, such as "tile X set to 31, then east". Since that row has two steps, the wait also states the step number, counted from 1 within the case.

A few things have to stay as they are around this. The requests are still cleared before each step, so the comparison still concerns the last step only. `Console.SetOut(cOut)` still follows each wait that runs while output is redirected, and an assertion thrown in such a wait is no new situation, because the Topography Explorer waits can already throw there. The closing check on the two tile spin edits keeps its `Assert.Equal`, as it runs once and compares two plain numbers. `MapperPreviewTests` only constructs and disposes this class, so the changed signature of the private `WaitForMapper` does not reach it.

No separate test is needed for the texts, but what they rest on is worth checking by hand once: altering an expected tile in one row should fail with that row's label, the altered tile listed as not asked and the real one as surplus. Restoring it should leave every case passing under the same conditions as before.

@@ -40,12 +40,37 @@
         }
 
         /// <summary>
-        /// The Mapper Explorer's fetch or download has started and ended once its favourites are enabled again.
+        /// The Mapper Explorer's fetch or download has started and ended once its favourites are enabled again. One that does
+        /// not end fails the test, naming the step.
         /// </summary>
-        static void WaitForMapper(Form cMapper)
+        static void WaitForMapper(Form cMapper, string zStep)
         {
             Control cFavorites = cMapper.Controls.Find("comboBoxEditFavorites", true).Single();
             for (int i = 0; i < 6000 && (i < 50 || !cFavorites.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Assert.True(cFavorites.Enabled, "Mapper Explorer, " + zStep + ": the fetch did not end");
+        }
+
+        /// <summary>
+        /// A Topography Explorer fetch disables the form's controls until it ends. One that does not end fails the test,
+        /// naming the case and step.
+        /// </summary>
+        static void WaitForTopography(Form cForm, string zStep)
+        {
+            Control cDownload = cForm.Controls.Find("simpleButtonDownload", true).Single();
+            Control cRenderTime = cForm.Controls.Find("labelControlRenderTime", true).Single();
+            for (int i = 0; i < 6000 && (string.IsNullOrEmpty(cRenderTime.Text) || cRenderTime.Text == "-" || !cDownload.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Assert.True(cDownload.Enabled, "Topography Explorer, " + zStep + ": the fetch did not end");
+        }
+
+        /// <summary>
+        /// The asked tiles are the expected ones in any order, each as often as expected. A failure names the case and lists
+        /// the tiles that differ.
+        /// </summary>
+        static void AssertTiles(string zCase, string[] aExpected, string[] aAsked)
+        {
+            var cMissing = aExpected.ToList();
+            var cSurplus = aAsked.Where(z => !cMissing.Remove(z)).ToList();
+            Assert.True(cMissing.Count == 0 && cSurplus.Count == 0, zCase + ": not asked: " + string.Join(", ", cMissing.DefaultIfEmpty("none")) + "; asked beyond the expected: " + string.Join(", ", cSurplus.DefaultIfEmpty("none")));
         }
 
         static void SetAddress(string zAddress)
@@ -99,6 +124,7 @@
             {
                 foreach (var c in aCases)
                 {
+                    string zCase = c.eServer + " at zoom " + c.iZoom + " from " + c.iX + "/" + c.iY + ", section " + c.iSection;
                     QUAMERA.HMES.TopographyExplorer.Common.TileServer = c.eServer;
                     QUAMERA.HMES.TopographyExplorer.Common.ZoomLevel = c.iZoom;
                     QUAMERA.HMES.TopographyExplorer.Common.TileX = c.iX;
@@ -106,28 +132,22 @@
                     using (var cForm = new QUAMERA.HMES.TopographyExplorer.xformTopography())
                     {
                         Control cDownload = cForm.Controls.Find("simpleButtonDownload", true).Single();
-                        Control cRenderTime = cForm.Controls.Find("labelControlRenderTime", true).Single();
-                        Action fWait = () =>
-                        {
-                            for (int i = 0; i < 6000 && (string.IsNullOrEmpty(cRenderTime.Text) || cRenderTime.Text == "-" || !cDownload.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                            Assert.True(cDownload.Enabled, "the fetch did not end");
-                        };
                         cForm.Show();
-                        fWait();
+                        WaitForTopography(cForm, zCase + ", opening");
                         ((ComboBox)cForm.Controls.Find("comboBoxEditSection", true).Single()).SelectedIndex = c.iSection;
                         cForm.Controls.Find("buttonEditOutputImage", true).Single().Text = zFilespec;
 
                         // The stand-in writes a line for each request it answers.
                         Console.SetOut(System.IO.TextWriter.Synchronized(cRequests));
                         ((DevExpress.XtraEditors.SimpleButton)cDownload).PerformClick();
-                        fWait();
+                        WaitForTopography(cForm, zCase + ", download");
                         Console.SetOut(cOut);
                         cForm.Close();
                     }
 
                     string[] aExpected = (from y in Enumerable.Range(c.iStartY, c.iCount) from x in Enumerable.Range(c.iStartX, c.iCount) select "/tile/" + c.iMax + "/" + y + "/" + x + ".jpg").ToArray();
                     string[] aAsked = Regex.Matches(cRequests.ToString(), @"/tile/\d+/\d+/\d+\.jpg").Cast<Match>().Select(m => m.Value).ToArray();
-                    Assert.Equal(aExpected.OrderBy(z => z), aAsked.OrderBy(z => z));
+                    AssertTiles(zCase, aExpected, aAsked);
                     cRequests.GetStringBuilder().Clear();
                 }
                 // The Mapper Explorer's bottom-right 3x3 at zoom 14 leaves out one level-14 tile, its view's first column and row
@@ -139,16 +159,16 @@
                 using (var cMapper = new QUAMERA.HMES.MapperExplorer.xformMapper())
                 {
                     cMapper.Show();
-                    WaitForMapper(cMapper);
+                    WaitForMapper(cMapper, "opening");
                     ((ComboBox)cMapper.Controls.Find("comboBoxEditSection", true).Single()).SelectedIndex = 4;
                     Console.SetOut(System.IO.TextWriter.Synchronized(cRequests));
                     ((DevExpress.XtraEditors.SimpleButton)cMapper.Controls.Find("simpleButtonDownload", true).Single()).PerformClick();
-                    WaitForMapper(cMapper);
+                    WaitForMapper(cMapper, "download of section 4");
                     Console.SetOut(cOut);
                     cMapper.Close();
                 }
                 string[] aMapperAsked = Regex.Matches(cRequests.ToString(), @"/geotiff/14/\d+/\d+\.tif").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
-                Assert.Equal((from x in Enumerable.Range(8001, 3) from y in Enumerable.Range(5001, 3) select "/geotiff/14/" + x + "/" + y + ".tif").OrderBy(z => z), aMapperAsked.OrderBy(z => z));
+                AssertTiles("Mapper Explorer, section 4", (from x in Enumerable.Range(8001, 3) from y in Enumerable.Range(5001, 3) select "/geotiff/14/" + x + "/" + y + ".tif").ToArray(), aMapperAsked);
             }
             finally
             {
@@ -179,12 +199,12 @@
             Action<Form> fFavorite = f => ((ComboBox)f.Controls.Find("comboBoxEditFavorites", true).Single()).SelectedIndex = 0;
             var aCases = new[]
             {
-                new { iZoom = 5, iX = 28, iY = 0, aSteps = new[] { fSet("spinEditTileY", 31) }, aTiles = fView(5, 28, 28) },
-                new { iZoom = 5, iX = 0, iY = 28, aSteps = new[] { fSet("spinEditTileX", 31), fEast }, aTiles = new string[0] },
-                new { iZoom = 4, iX = 12, iY = 12, aSteps = new[] { fSet("spinEditZoomLevel", 2) }, aTiles = fView(2, 0, 0) },
-                new { iZoom = 3, iX = 0, iY = 0, aSteps = new[] { fFavorite }, aTiles = fView(5, 28, 28) },
-                new { iZoom = 2, iX = 0, iY = 0, aSteps = new[] { fSet("spinEditLatitude", 0) }, aTiles = fView(2, 0, 0) },
-                new { iZoom = 2, iX = 0, iY = 0, aSteps = new[] { fSet("spinEditLongitude", 180) }, aTiles = fView(2, 0, 0) },
+                new { zCase = "tile Y set to 31", iZoom = 5, iX = 28, iY = 0, aSteps = new[] { fSet("spinEditTileY", 31) }, aTiles = fView(5, 28, 28) },
+                new { zCase = "tile X set to 31, then east", iZoom = 5, iX = 0, iY = 28, aSteps = new[] { fSet("spinEditTileX", 31), fEast }, aTiles = new string[0] },
+                new { zCase = "zoom level set to 2", iZoom = 4, iX = 12, iY = 12, aSteps = new[] { fSet("spinEditZoomLevel", 2) }, aTiles = fView(2, 0, 0) },
+                new { zCase = "favourite chosen", iZoom = 3, iX = 0, iY = 0, aSteps = new[] { fFavorite }, aTiles = fView(5, 28, 28) },
+                new { zCase = "latitude set to 0", iZoom = 2, iX = 0, iY = 0, aSteps = new[] { fSet("spinEditLatitude", 0) }, aTiles = fView(2, 0, 0) },
+                new { zCase = "longitude set to 180", iZoom = 2, iX = 0, iY = 0, aSteps = new[] { fSet("spinEditLongitude", 180) }, aTiles = fView(2, 0, 0) },
             };
             string zSaved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             System.IO.TextWriter cOut = Console.Out;
@@ -201,37 +221,31 @@
                     QUAMERA.HMES.TopographyExplorer.Common.TileY = c.iY;
                     using (var cForm = new QUAMERA.HMES.TopographyExplorer.xformTopography())
                     {
-                        Control cDownload = cForm.Controls.Find("simpleButtonDownload", true).Single();
-                        Control cRenderTime = cForm.Controls.Find("labelControlRenderTime", true).Single();
-                        // A fetch disables the form's controls until it ends.
-                        Action fWait = () =>
-                        {
-                            for (int i = 0; i < 6000 && (string.IsNullOrEmpty(cRenderTime.Text) || cRenderTime.Text == "-" || !cDownload.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                            Assert.True(cDownload.Enabled, "the fetch did not end");
-                        };
                         cForm.Show();
-                        fWait();
+                        WaitForTopography(cForm, c.zCase + ", opening");
+                        int iStep = 0;
                         foreach (Action<Form> fStep in c.aSteps)
                         {
                             cRequests.GetStringBuilder().Clear();
                             Console.SetOut(System.IO.TextWriter.Synchronized(cRequests));
                             fStep(cForm);
-                            fWait();
+                            iStep++;
+                            WaitForTopography(cForm, c.zCase + ", step " + iStep);
                             Console.SetOut(cOut);
                         }
                         cForm.Close();
                     }
 
                     string[] aAsked = Regex.Matches(cRequests.ToString(), @"/\d+/\d+/\d+\.png").Cast<Match>().Select(m => m.Value).ToArray();
-                    Assert.Equal(c.aTiles.OrderBy(z => z), aAsked.OrderBy(z => z));
+                    AssertTiles(c.zCase, c.aTiles, aAsked);
                 }
                 // The Mapper Explorer's view is 4x4 tiles too, and it places the same favourite at the same last start.
                 using (var cMapper = new QUAMERA.HMES.MapperExplorer.xformMapper())
                 {
                     cMapper.Show();
-                    WaitForMapper(cMapper);
+                    WaitForMapper(cMapper, "opening");
                     fFavorite(cMapper);
-                    WaitForMapper(cMapper);
+                    WaitForMapper(cMapper, "favourite chosen");
                     Assert.Equal(new decimal[] { 28, 28 }, new[] { "spinEditTileX", "spinEditTileY" }.Select(z => ((NumericUpDown)cMapper.Controls.Find(z, true).Single()).Value));
                     cMapper.Close();
                 }
